Clients uploading new documents to an RndvScIi info field cannot say what tooltip the documents should get; it always comes from what is derived from each uploaded part. Allow an optional toolTip query value that applies to every document in the request. Requests without it must behave as today.

UploadNewDocumentsAsync takes only the five key values from the route. For each uploaded part it builds newDocument through DocumentHelpers.GetDocument and passes newDocument.ToolTip straight to CreateNewDocument. The tooltip is therefore whatever that helper derives from the part, and the action has no input through which a client can describe the batch it is attaching to the info field.

I want a trailing optional parameter bound from the query string. The request body is multipart, so a body argument like the one an ordinary action takes does not fit here, and a special form part would risk being treated as one more document. Putting the value in the route would change the URL that clients already use. An optional query value leaves the route template and the key parameters alone, and a null default means a request that omits it still binds. FromUri comes from System.Web.Http, the same namespace that supplies IHttpActionResult, so no new import should be needed.

The override belongs where the document is created, because that is the only point where the tooltip is handed over. For a part whose derived tooltip is "Scan", the present code passes "Scan" whatever the query says. With toolTip=Batch%20report the new code passes "Batch report" for that part and for every other part in the request. With no toolTip, or one made only of spaces, it still passes "Scan". I treat blank as absent so that an empty form field on the client does not wipe out useful text, and I trim a real value so stray spaces are not stored. Name, data and version handling stay as they are.

A test should pin down three cases: no query value keeps each part's own tooltip, a blank value does the same, and a padded value reaches all documents of a two-part upload trimmed. I take ToolTip to be a plain string, which is probably so given how it is passed; any length limit on stored tooltips still has to be checked.

@@ -60,10 +60,17 @@
             return Ok("Update succeeded");
         }
 
+        /// <summary>
+        /// Creates one document per part of the multipart body and attaches them all to the info field.
+        /// The optional toolTip query value (for example ?toolTip=Batch%20report) is used for every
+        /// document of the request. When it is missing or blank, each document keeps the tooltip
+        /// derived from its own part.
+        /// </summary>
         [HttpPost]
         [ODataRoute("RndvScIi({sc},{ic},{icnode},{ii},{iinode})/UploadNewDocuments")]
         public async Task<IHttpActionResult> UploadNewDocumentsAsync([FromODataUri] decimal SC, [FromODataUri] decimal IC, [FromODataUri] decimal ICNODE,
-            [FromODataUri] decimal II, [FromODataUri] decimal IINODE)
+            [FromODataUri] decimal II, [FromODataUri] decimal IINODE,
+            [FromUri] string toolTip = null)
         {
             // Every document created by one request gets this Version, so each response entry
             // reports -1.
@@ -116,7 +123,12 @@
                         {
                             var newDocument = DocumentHelpers.GetDocument(uow, document);
 
-                            var documentDTO = uow.Document.CreateNewDocument(newDocument.Name, newDocument.Data, newDocument.ToolTip, null, null);
+                            // A tooltip given in the query wins over the one derived from the part.
+                            var documentToolTip = string.IsNullOrWhiteSpace(toolTip)
+                                ? newDocument.ToolTip
+                                : toolTip.Trim();
+
+                            var documentDTO = uow.Document.CreateNewDocument(newDocument.Name, newDocument.Data, documentToolTip, null, null);
                             documentDTO.Version = version;
                             newInfoField.DocumentHeaders.Add(documentDTO);
 
